The scanner and network-card checks here stop too early. The scanner theory only enables the scanner once and disables it once. It never shows that a read arriving before the scanner is enabled is dropped, that the scanner reports itself enabled or disabled at the right moments, or that it delivers reads again after a second enable. The MAC-derived identifier is pinned by a single input, which says nothing about byte order or skipped zero bytes. Both behaviours should be covered for every simulated SDK, so a regression in either shows up.

The header names two things the file tests. DeviceFactory.Create picks a device type from whichever simulated terminal SDK answers, and the resulting Device's scanner hands out reads. The scanner theory SkanPrzezScanner006 runs once per SDK name. It subscribes to GoodReadEvent, calls Initialize and Enable, feeds two barcodes, calls Disable, feeds "111", disposes, and expects exactly the two earlier reads tagged EAN13. That is one enable and one disable and nothing more.

The header comment states the contract as "delivers reads only while it is enabled". The current lines check only the tail of that window, the read after Disable. A scanner that starts delivering as soon as Initialize runs would still pass, because nothing is fed between Initialize and Enable. A scanner that unhooks its SDK listener on Disable and never hooks it back would also pass, because Enable is never called a second time. The IsEnabled property is asserted in the fallback test, so it is part of the surface. This theory never checks it while the scanner is actually running.

Inside the existing theory I feed one read, "000", right after Initialize and before Enable. I assert IsEnabled is true after Enable and false after Disable. I do not assert anything about IsEnabled straight after Initialize. The only thing the contract promises is that reads are delivered while enabled. Whether Initialize alone sets the flag is not something these lines define, so I leave it open rather than guess. The expected list stays exactly the two EAN13 reads. That tightens the test, because both "000" and "111" must now be dropped. The comment above the final assertion currently mentions only the read after Disable, so it has to say that the read before Enable is dropped too.

For the second enable I add a separate theory over the same five InlineData names, rather than stretching the existing one. Keeping them apart means a failure names the scenario: single enable window versus re-enable. It also avoids mixing a Dispose in the middle of a sequence I want to keep simple. The new theory enables, feeds "5901234123457", disables, feeds "111", enables again, asserts IsEnabled is true, and feeds "4006381333931". It then disables and disposes. The expected list is the same two EAN13 strings as before, in that order. Under an implementation that never re-attaches after Disable, the list would hold only the first barcode, and the new assertion catches that.

I considered feeding one more read after Dispose. The simulated SDK's behaviour with no listener probably does nothing, but that still has to be checked, and the contract in the header speaks about the enabled state, not disposal. So I stop at Disable plus Dispose. The theory also repeats the check that the type name matches the InlineData string. That is cheap, and it guarantees the re-enable scenario really runs against the intended SDK and not the fallback.

The network-card test reaches AdapterDevice by reflection and calls the private GetId with one MAC, { 0, 7, 0, 255 }. The comment spells out the arithmetic. Zero bytes are skipped, and the running value starts at 1. The byte 7 gives (int)(1*10*0.2)=2 and the byte 255 gives (int)(2*258*0.2)=103, which is multiplied by 131977. One input like that cannot tell whether zeros are really skipped or happen to cancel out, and it does not show that the truncation after each step makes the result order-dependent.

I move the reflection lookup into a private static helper that takes the byte array and returns what GetId returns. The existing test then calls it with the same bytes and the same expected string, so that check is unchanged. The helper keeps returning object, the same thing Invoke gave before. I add no cast that could change how Assert.Equal compares. The comment explaining the nonpublic instance binding flags moves into the helper together with the lookup it describes.

The new fact uses three inputs, worked from the rule in the existing comment. First, { 7, 255 } must give the same identifier as { 0, 7, 0, 255 }, since only the zero bytes differ. Under the stated rule both are 103*131977. Second, { 255, 7 } gives (int)(1*258*0.2)=(int)51.6=51 and then (int)(51*10*0.2)=102, so the expected string is 102*131977, not the 103*131977 of the other order. In doubles, 510*0.2 lands on 102 exactly, not just above it, so the truncation is safe. Third, the single byte { 5 } gives (int)(1*8*0.2)=(int)1.6=1, so the identifier is 131977 itself. That pins the starting value and the final multiplier on their own.

Nothing outside this file changes. The helper and both new tests only call what the file already calls: Type lookup by name on the DeviceFactory assembly, Activator.CreateInstance with nonpublic allowed, and GetMethod with the same binding flags. The scanner additions use Initialize, Enable, Disable, Dispose, IsEnabled and GoodReadEvent exactly as they are used now. The test class still implements IDisposable, and Terminal.Brak after every test still resets the SDK state between the re-enable theory's cases.

The header comment describes what the class checks, so I extend it. It should say that reads are delivered again after a second enable, and that the network card identifier follows the MAC bytes in order. That way the summary matches the cases that now exist.

@@ -1,7 +1,9 @@
 /*
  * Checks that DeviceFactory.Create picks the device type from whichever simulated terminal SDK
  * answers. It also checks that the scanner of the resulting Device delivers reads only while it is
- * enabled. Terminal.Ustaw makes one SDK answer and returns the delegate that feeds it a scan,
+ * enabled, again after being enabled a second time, and that the network card identifier follows
+ * the MAC address bytes in order. Terminal.Ustaw makes one SDK answer and returns the delegate
+ * that feeds it a scan,
  * while Terminal.Brak leaves none answering. Dispose calls Brak after every test so that the
  * static SDK state set by one test does not carry into the next.
  */
@@ -57,14 +59,30 @@
         [Fact]
         public void IdentyfikatorKartyZAdresuMac()
         {
+            // (0+3)*0.2 skipped for zero bytes: 1 -> (int)(1*10*0.2)=2 -> (int)(2*258*0.2)=103 -> *131977
+            Assert.Equal((103L * 131977).ToString(), WywolajGetId(new byte[] { 0, 7, 0, 255 }));
+        }
+
+        [Fact]
+        public void IdentyfikatorKartyZalezyOdKolejnosciBajtow()
+        {
+            // Zero bytes are skipped, so leaving them out gives the same identifier.
+            Assert.Equal(WywolajGetId(new byte[] { 0, 7, 0, 255 }), WywolajGetId(new byte[] { 7, 255 }));
+            // Truncation after every step makes the order count:
+            // 1 -> (int)(1*258*0.2)=51 -> (int)(51*10*0.2)=102 -> *131977
+            Assert.Equal((102L * 131977).ToString(), WywolajGetId(new byte[] { 255, 7 }));
+            // A single byte: 1 -> (int)(1*8*0.2)=1 -> *131977
+            Assert.Equal(131977L.ToString(), WywolajGetId(new byte[] { 5 }));
+        }
+
+        private static object WywolajGetId(byte[] mac)
+        {
             Type adapter = typeof(DeviceFactory).Assembly.GetType("Lorrerio.DeviceInfo.Info.AdapterDevice");
             object device = Activator.CreateInstance(adapter, true);
             // AdapterDevice is reached through reflection by its full name, and GetId is private,
             // so the call needs nonpublic instance binding flags.
             MethodInfo getId = adapter.GetMethod("GetId", BindingFlags.NonPublic | BindingFlags.Instance);
-
-            // (0+3)*0.2 skipped for zero bytes: 1 -> (int)(1*10*0.2)=2 -> (int)(2*258*0.2)=103 -> *131977
-            Assert.Equal((103L * 131977).ToString(), getId.Invoke(device, new object[] { new byte[] { 0, 7, 0, 255 } }));
+            return getId.Invoke(device, new object[] { mac });
         }
 
         [Theory]
@@ -84,15 +102,48 @@
             List<string> odczyty = new List<string>();
             device.Scanner.GoodReadEvent += (barcode, type) => odczyty.Add(barcode + "/" + type);
             device.Scanner.Initialize();
+            skan("000");
             device.Scanner.Enable();
+            Assert.True(device.Scanner.IsEnabled);
             skan("5901234123457");
             skan("4006381333931");
             device.Scanner.Disable();
+            Assert.False(device.Scanner.IsEnabled);
             skan("111");
             device.Scanner.Dispose();
 
-            // The read made after Disable is dropped, so only the two earlier reads are listed,
-            // each reported as EAN13.
+            // The reads made before Enable and after Disable are dropped, so only the two reads
+            // in between are listed, each reported as EAN13.
+            Assert.Equal(new[] { "5901234123457/EAN13", "4006381333931/EAN13" }, odczyty);
+        }
+
+        [Theory]
+        [InlineData("Velrara")]
+        [InlineData("Motorola")]
+        [InlineData("Honeywell")]
+        [InlineData("HoneywellWEH")]
+        [InlineData("Honeywell60S")]
+        public void SkanPoPonownymWlaczeniu(string typ)
+        {
+            Action<string> skan = Terminal.Ustaw(typ);
+            Lorrerio.DeviceInfo.Device device = DeviceFactory.Create();
+            Assert.Equal(typ, device.Type.ToString());
+
+            List<string> odczyty = new List<string>();
+            device.Scanner.GoodReadEvent += (barcode, type) => odczyty.Add(barcode + "/" + type);
+            device.Scanner.Initialize();
+            device.Scanner.Enable();
+            skan("5901234123457");
+            device.Scanner.Disable();
+            skan("111");
+            // A second Enable brings the scanner back, so reads are delivered again.
+            device.Scanner.Enable();
+            Assert.True(device.Scanner.IsEnabled);
+            skan("4006381333931");
+            device.Scanner.Disable();
+            device.Scanner.Dispose();
+
+            // Only the read between the two enable periods is dropped.
             Assert.Equal(new[] { "5901234123457/EAN13", "4006381333931/EAN13" }, odczyty);
         }
     }
